The battle screen's guide hooks can fire at the wrong time. `hide()` always ends guide step 3 half a second later, even if `show()` has been called again in between. Repeated `show()` or `hide()` calls stack up several timed guide callbacks. A `show()` that arrives before `Start` loses its guide callback entirely. `Destroy()` leaves every pending callback running against a dead view.

The view should behave so that only the most recent `show` or `hide` drives the guide. An early `show` should still reach the guide once the screen is built, and nothing should reach the guide after the view is destroyed.

Right now `show()` and `hide()` each hand a fixed-delay callback to `CoolTimeManager.Instance.addsCoolTime`. `hide()` schedules `ExcuteStep3Callback` at 0.5 seconds. When that callback reports `isOver`, it calls `ResetStep3`, which dispatches "GuideManager.STEP_END" with ID 3 whenever `HasStep(3)` is below 2. `show()` schedules `battleContent.ExcuteStep3CallBack` at 1.0 seconds, but only when `battleContent` is not null, and then sends "HideChatView". Nothing ties these timers to each other or to the view's later state.

The core weakness is that every scheduled callback is fire-and-forget. Take a hide at t=0 followed by a show at t=0.2. Under the present lines, the hide's timer still completes at 0.5 and, if `HasStep(3)` returns 0 or 1, STEP_END for ID 3 goes out while the screen is visible again. The show's own callback then reaches `battleContent` at 1.2. The guide ends up told both that step 3 finished on a hidden view and that the content is ready. The same happens in the other direction: a show followed quickly by a hide still pokes `battleContent` a second later.

Repeated calls make it worse. Two `hide()` calls schedule two resets, and two `show()` calls schedule two `ExcuteStep3CallBack` runs. The guide flow then sees duplicated events for what is, from the screen's point of view, one transition.

The early-show case is a plain gap. The comment in `show()` says the null check covers `show` being called before `Start` has built `battleContent`. In that case the callback is simply never scheduled, so a screen shown during setup never feeds step 3 of the guide. `Destroy()` is empty, so any timer still pending when the view goes away keeps running afterwards.

The code never keeps anything from `addsCoolTime` that could cancel a timer. I would rather not depend on an unseen cancellation API of `CoolTimeManager`. So I make stale callbacks harmless instead of cancelling them. The view keeps an integer `guideToken`. Every `show` and `hide` before `Destroy`, and `Destroy` itself, bumps it. Each scheduled callback captures the value current when it was scheduled, and it only acts if that value still matches and the view is not destroyed. That gives "latest call wins" with no bookkeeping of the timers themselves, and it works whether `CoolTimeManager` calls back once or on every tick with a shrinking `leftTime`.

One alternative would be a boolean "is shown" checked inside the callbacks. That breaks with hide, show, hide inside 0.5 seconds: the first hide's timer would see "hidden" and fire alongside the second one. A plain counter distinguishes those two hides; a boolean cannot.

Another alternative would be to move the delays into Unity's `Invoke`, as the mediator does for the win and lose hides. That needs method names as strings, which the doc comment on `HideWin` already warns about. It also cannot carry the token, so it would not solve the ordering problem.

To capture the token I wrap the callbacks in lambdas. `hide()` passes `(isOver, leftTime) => ExcuteStep3Callback(token, isOver)`, and `ExcuteStep3Callback` becomes private and takes the token instead of `leftTime`. Since it is private, nothing else depends on its old signature.

For `show()`, the content callback is currently passed directly as `battleContent.ExcuteStep3CallBack`. It therefore probably has the same `(bool, float)` shape as the view's own callback, so calling it from inside a lambda with `isOver` and `leftTime` keeps its behaviour when the token is current. I put that scheduling into a small helper, `ScheduleShowGuide`, because `Start` needs it too. Two tiny helpers, `NextGuideToken` and `IsGuideTokenCurrent`, keep the increment-and-compare logic in one spot.

For the early show, `show()` still takes a fresh token. When `battleContent` is null it sets `showPendingStart` instead of dropping the callback. At the end of `Start`, after `Initialize()`, a pending show is replayed with the current token. Using the current token is right because of how the other calls touch the flag. A second early show only bumps the token and leaves the flag set. An early hide clears the flag. If the flag is still set when `Start` runs, the latest call was a show.

One consequence is that the 1.0 second delay for a replayed show counts from `Start`, not from the original `show()` call. I think that is the sensible reading, because the content the callback touches only exists from `Start` on. "HideChatView" is still sent immediately by `show()` in every case, exactly as today, since the chat hiding is outside the guide logic.

`Destroy()` sets `destroyed`, clears the pending flag and bumps the token, so every outstanding callback turns into a no-op. After that, `show()` and `hide()` schedule nothing new. `show()` still sends its notification, because that line stays outside the `destroyed` check.

Walking through the examples again: hide at t=0 gets token 1 and show at t=0.2 gets token 2. At 0.5 the hide callback sees 1 against 2 and does nothing. At 1.2 the show callback sees 2 and calls `battleContent.ExcuteStep3CallBack`. For a show before `Start`, the present code sends only "HideChatView". With the token and the flag, `Start` schedules the content callback 1.0 seconds after the sub-views are built.

Callers will notice a few things. Back-to-back shows or hides now produce one guide callback instead of several. A hide that is overtaken within 0.5 seconds no longer dispatches STEP_END. An early show now does reach `battleContent`.

What stays the same is also clear. A single hide with nothing after it still dispatches STEP_END with ID 3 under the same `step < 2` condition, because `ResetStep3` is untouched. The event name and argument are unchanged. I pull the two delays into named constants with their existing values, 0.5 and 1.0, and fix the comments that quoted the delay or described the null check as skipping the callback.

The header comment changes to state the latest-call-wins rule, the replay of an early show and the effect of `Destroy`. The unused `battleCountdown` field stays where it is.

A test should pin down four cases. First, hide followed by show within 0.5 seconds dispatches no STEP_END. Second, a lone hide still dispatches it once. Third, show before `Start` leads to one `ExcuteStep3CallBack` run after `Start`. Fourth, after `Destroy`, neither pending timer reaches the guide or the content.

@@ -3,7 +3,9 @@
  * named children, takes the EliteView component, registers BattleViewMediator and then hides
  * everything except the HUD and content. The mediator reaches the sub-views through the getters
  * here and schedules delayed hides by method name. show and hide hook timed callbacks into the
- * guide flow through CoolTimeManager.
+ * guide flow through CoolTimeManager. Only the most recent show or hide keeps its timed callback:
+ * every call retires the callbacks scheduled before it, a show that arrives before Start is
+ * replayed once the sub-views exist, and Destroy retires everything still pending.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -22,6 +24,17 @@
 	
 	int battleCountdown; 
 	
+	// Delays before the guide step 3 callbacks run after show and hide.
+	const float SHOW_GUIDE_DELAY = 1.0f;
+	const float HIDE_GUIDE_DELAY = 0.5f;
+	
+	// Bumped by every show, hide and Destroy. A timed callback only acts when the token it
+	// captured is still the current one, so a later call retires the earlier callbacks.
+	int guideToken;
+	// Set when show arrives before Start has built battleContent; Start replays it.
+	bool showPendingStart;
+	bool destroyed;
+	
 	public BattleView()
 	{
 		
@@ -53,6 +66,14 @@
         RegisterMediator(m_mediator, true);
 		
 		Initialize();
+		
+		if(showPendingStart)
+		{
+			// show was called before the sub-views existed; its guide callback was held back
+			// until battleContent is built.
+			showPendingStart = false;
+			ScheduleShowGuide(guideToken);
+		}
     }
 	
 	void Initialize()
@@ -69,6 +90,11 @@
 	
 	public override void Destroy ()
 	{
+		// Retire every guide callback still waiting in CoolTimeManager so none of them reaches
+		// the guide flow or battleContent after the view is gone.
+		destroyed = true;
+		showPendingStart = false;
+		guideToken++;
 		
 	}
 	
@@ -94,12 +120,22 @@
 	
 	public override void hide()
 	{
-		// The guide reset runs 0.5 seconds later, once the cool-time callback reports isOver.
-		CoolTimeManager.Instance.addsCoolTime(0.5f, ExcuteStep3Callback);
-	}
-	private void ExcuteStep3Callback(bool isOver, float leftTime)
-	{
-		if (isOver)
+		// A hide cancels a show that is still waiting for Start and retires the show's pending
+		// guide callback before scheduling its own.
+		showPendingStart = false;
+		if (destroyed)
+		{
+			return;
+		}
+		int token = NextGuideToken();
+		
+		// The guide reset runs HIDE_GUIDE_DELAY seconds later, once the cool-time callback
+		// reports isOver, and only if no show, hide or Destroy has come in between.
+		CoolTimeManager.Instance.addsCoolTime(HIDE_GUIDE_DELAY, (isOver, leftTime) => ExcuteStep3Callback(token, isOver));
+	}
+	private void ExcuteStep3Callback(int token, bool isOver)
+	{
+		if (isOver && IsGuideTokenCurrent(token))
 		{
 			ResetStep3();
 		}
@@ -119,12 +155,47 @@
 	}
 	public override void show ()
 	{
-		if(battleContent != null)
-		{
-			// The null check covers show being called before Start has built battleContent.
-			CoolTimeManager.Instance.addsCoolTime(1.0f, battleContent.ExcuteStep3CallBack);
+		if(!destroyed)
+		{
+			// A show retires a hide's pending guide reset, so hiding and showing again within
+			// HIDE_GUIDE_DELAY no longer ends guide step 3 on a visible view.
+			int token = NextGuideToken();
+			if(battleContent != null)
+			{
+				ScheduleShowGuide(token);
+			}
+			else
+			{
+				// Start has not built battleContent yet; Start schedules the callback instead of
+				// dropping it.
+				showPendingStart = true;
+			}
 		}
 		SendNotification("HideChatView");
+	}
+	
+	private void ScheduleShowGuide(int token)
+	{
+		CoolTimeManager.Instance.addsCoolTime(SHOW_GUIDE_DELAY, (isOver, leftTime) =>
+		{
+			// A later show, hide or Destroy makes this callback stale; it then leaves the
+			// guide alone.
+			if(IsGuideTokenCurrent(token))
+			{
+				battleContent.ExcuteStep3CallBack(isOver, leftTime);
+			}
+		});
+	}
+	
+	private int NextGuideToken()
+	{
+		guideToken++;
+		return guideToken;
+	}
+	
+	private bool IsGuideTokenCurrent(int token)
+	{
+		return !destroyed && token == guideToken;
 	}
 	
 	/// <summary>
